Once a project administrator has saved the activity duplication settings, nothing leads back to the defaults: the service only queries and saves the dialog, so every flag has to be put back by hand from memory. Administrators should be able to load the default values into the dialog without storing anything, through the operation `QueryDefaultEntityDuplicationSettingsDialog`. They should also be able to return a project to the defaults in one step, through `ResetEntityDuplicationSettingsDialog`, and get the resulting dialog data back. Both need the same project context and administrator rights as today's operations, which must keep working as they do.

The service knows two dialog operations today, one that queries and one that saves. The query falls back to the default settings only when the project has nothing stored or when what is stored does not deserialize. From the first successful save onwards there is a readable configuration, so the fallback no longer applies and the defaults are out of reach through this service.

That is a real gap for an administrator who has experimented with the flags. The dialog shows the stored values and nothing tells what the defaults were. The only way back is to remember every flag, including the separate ones for sub-activities, and save them again. The knowledge already sits in `ActivityDuplicationSettings.GetDefaultActivityDuplicationSettings()`; it is simply not offered to the client.

I see two distinct needs. One is to look at the defaults, perhaps adjust a flag or two, and then save in the usual way. The other is to say "put this project back" and be done. The first must not write anything, the second must, so I make them two operations instead of one with a switch hidden in the input. The dialog data type has no obvious place for such a switch, and extending it would reach outside this class.

For the preview, the work is small: resolve the project, check the rights, take the defaults, and build dialog data from them. Any input view data sent along is ignored, because half-filled flags from an open dialog have no meaning there. The administrator check stays in place although defaults are hardly secret; the result belongs to the same administration dialog, and one rule for all four operations is easier to keep right.

For the reset, the main question is what to do with the stored record. Deleting it would be the purest form, but the only write the class ever makes on the session is `SaveOrUpdate`, and I don't want to guess at a delete call or at what else may refer to the record. Setting `Configuration` to null would probably read back as defaults too, since `TryGetActivityDuplicationSettings` already hands null to `Deserialize` when there is no record. Whether the column accepts null would have to be checked, though, so I leave that route alone.

Writing the serialized defaults into the existing record avoids both uncertainties. It uses the same `Serialize` format that a normal save produces, so readers of the stored data meet nothing new. The cost is that the project then holds a copy of today's defaults: if the defaults change in a later release, a project that was reset keeps the older values. I accept that, because a project that saved the same flags by hand is in exactly the same position.

When the project has no record, the reset has nothing to undo. Reading the settings already gives the defaults, so creating a record would only pin the project to a copy without any visible gain. In that case I write nothing and still return the default dialog data, which makes the operation harmless to repeat. A record whose configuration no longer deserializes is different: it exists, so the reset overwrites it and leaves a readable configuration behind.

The reset returns dialog data, unlike the save, which returns null. After a save the client already has the values on screen; after a reset it does not, and would otherwise need a second query straight away. I build the result from the same defaults object that was serialized instead of reading the record again, so the answer does not depend on when the session flushes.

Take a project whose stored configuration has `DuplicatePredecessors` set to false. Today the query operation returns a dialog with that flag false, and sending `ResetEntityDuplicationSettingsDialog` ends in the final branch with the exception text "Unknown operation id: ResetEntityDuplicationSettingsDialog". With the new branch, the record's `Configuration` becomes the serialized defaults, and the returned dialog carries whatever value the defaults hold for that flag. If the same project gets `QueryDefaultEntityDuplicationSettingsDialog` instead, the dialog looks the same, but the record still says false and the next ordinary query shows false again.

Two pieces of the query are needed again by the new operations. One turns the context object into a `Project`, or throws with the parameter name `contextEntity`; the other initialises the view data and fills it from settings. I move each into a private helper. A context that is, say, an `Activity` then still gives "Context entity is not project" from the query, and the new operations answer in the same words.

In the save method I use the project helper only after the check for missing input. Had I moved it to the top, a call with both a wrong context and no input would start to complain about the context, where today it names `inputViewData`. That is a small point, but exceptions are visible to callers and there is no reason to shift them. The helper's own null test is redundant on that path and costs nothing.

Sharing the dialog construction does alter one internal sequence: in the query, the view data is now initialised after the settings are loaded, not before. Both steps still come after the rights check. The two are probably independent, as `InitViewData` receives only the session, project, zero and filter, and the flags are filled in last either way. I prefer that to a second copy of the initialisation line that could drift.

Other code reads the rules through `GetActivityDuplicationSettings`; `ActivityDropService` calls it with a project and a session. Its signature and behaviour stay as they are, and after a reset such a caller gets the stored defaults. `TryGetActivityDuplicationSettings` deserves a word in its comment, because it reports true after a reset of an existing record: the defaults are then stored settings like any others. The client still needs buttons that send the new operation ids, and if operation ids are registered somewhere outside this class, that place has to learn them as well; this still has to be checked.

Tests should pin down the difference between the two operations first: the preview leaves an existing `Configuration` untouched, while the reset replaces it with one that deserializes to the defaults. Next come the reset without a record, which must not create one, and the reset over an unreadable configuration, which must leave a readable one. For both operations a user without administrator rights must get the insufficient-rights message with nothing written, and a null or non-project context must give the same exceptions as the query. A last case should call save with a wrong context and no input, and expect `inputViewData` to be named.

@@ -1,10 +1,13 @@
 /*
- * Lets project administrators read and store the rules for how activities are duplicated, and
- * offers those rules to other code. ExecuteCommand routes a query operation, which builds dialog
- * data from stored or default settings, and a save operation, which writes dialog flags back as
- * serialized configuration. The settings live in an EntityDuplicationSettings record keyed by
+ * Lets project administrators read, store and reset the rules for how activities are duplicated,
+ * and offers those rules to other code. ExecuteCommand routes four operations: a query, which
+ * builds dialog data from stored or default settings; a save, which writes dialog flags back as
+ * serialized configuration; a default query, which builds dialog data from the defaults alone;
+ * and a reset, which overwrites a stored configuration with the defaults.
+ *
+ * The settings live in an EntityDuplicationSettings record keyed by
  * project and the Activity type's full name, with its Configuration holding a serialized
- * ActivityDuplicationSettings. Both dialog operations require a Project context and check that the
+ * ActivityDuplicationSettings. All dialog operations require a Project context and check that the
  * logged-in user is an administrator there before reading or writing anything.
  */
 using System;
@@ -37,6 +40,16 @@
 				// save method.
 				result = SaveEntityDuplicationSettingsDialog(session, contextEntity, (EntityDuplicationSettingsDialogData)inputViewDatas.FirstOrDefault(), filter);
 			}
+			else if (operationId == "QueryDefaultEntityDuplicationSettingsDialog")
+			{
+				// Input view data is ignored here and for the reset: the defaults do not depend on
+				// what the dialog currently shows.
+				result = QueryDefaultEntityDuplicationSettingsDialog(session, contextEntity, filter);
+			}
+			else if (operationId == "ResetEntityDuplicationSettingsDialog")
+			{
+				result = ResetEntityDuplicationSettingsDialog(session, contextEntity, filter);
+			}
 			else
 			{
 				throw new Exception(string.Format("Unknown operation id: {0}", operationId));
@@ -46,29 +59,58 @@
 
 		public ViewData QueryEntityDuplicationSettingsDialog(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
 		{
-			if (contextEntity == null)
-			{
-				throw new ArgumentNullException("contextEntity");
-			}
-			Project contextProject = contextEntity as Project;
-			if (contextProject == null)
-			{
-				throw new ArgumentException("Context entity is not project", "contextEntity");
-			}
+			var contextProject = GetContextProject(contextEntity);
 
 			// The admin check runs before any settings are loaded, so unauthorized users never
 			// receive the dialog content.
 			AssertCurrentUserIsAdmin(session, contextProject);
-
-			var resultViewData = ViewDataServiceFactory.InitViewData<EntityDuplicationSettingsDialogData>(session, contextProject, 0, filter);
 
 			// Falls back to the default settings when the project has none stored or they do not
 			// deserialize.
 			var settings = GetActivityDuplicationSettings(contextProject, session);
 
-			InitDialogDataFromSettings(settings, resultViewData);
-
-			return resultViewData;
+			return CreateDialogData(session, contextProject, settings, filter);
+		}
+
+		/// <summary>
+		/// Shows the default settings in the dialog without touching what the project has stored;
+		/// they take effect only when the dialog is saved afterwards.
+		/// </summary>
+		public ViewData QueryDefaultEntityDuplicationSettingsDialog(RiaSession session, object contextEntity, IEnumerable<Filter> filter)
+		{
+			var contextProject = GetContextProject(contextEntity);
+
+			// The defaults belong to the same administration dialog, so the same rights apply.
+			AssertCurrentUserIsAdmin(session, contextProject);
+
+			var defaultSettings = ActivityDuplicationSettings.GetDefaultActivityDuplicationSettings();
+
+			return CreateDialogData(session, contextProject, defaultSettings, filter);
+		}
+
+		/// <summary>
+		/// Puts the project back on the default settings and returns dialog data that shows them,
+		/// so an open dialog can refresh without a second query.
+		/// </summary>
+		public ViewData ResetEntityDuplicationSettingsDialog(RiaSession session, object contextEntity, IEnumerable<Filter> filter)
+		{
+			var contextProject = GetContextProject(contextEntity);
+
+			AssertCurrentUserIsAdmin(session, contextProject);
+
+			var defaultSettings = ActivityDuplicationSettings.GetDefaultActivityDuplicationSettings();
+
+			// A project without a record already uses the defaults, so no record is created for it.
+			var settings = contextProject.GetDuplicationSettingsForEntityType(session, typeof(Activity).FullName);
+			if (settings != null)
+			{
+				// The record is kept and its configuration overwritten, which also replaces a
+				// configuration that no longer deserializes.
+				settings.Configuration = defaultSettings.Serialize();
+				session.SaveOrUpdate(settings);
+			}
+
+			return CreateDialogData(session, contextProject, defaultSettings, filter);
 		}
 
 		/// <summary>
@@ -84,11 +126,10 @@
 			{
 				throw new ArgumentNullException("inputViewData");
 			}
-			var contextProject = contextEntity as Project;
-			if (contextProject == null)
-			{
-				throw new ArgumentException("Context entity is not project", "contextEntity");
-			}
+
+			// Resolved only after the input check, so a missing input is reported before a context
+			// of the wrong type.
+			var contextProject = GetContextProject(contextEntity);
 
 			AssertCurrentUserIsAdmin(session, contextProject);
 
@@ -109,6 +150,19 @@
 
 			// No need to return anything
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the dialog data for a project from the given settings, whether they are stored
+		/// ones or the defaults.
+		/// </summary>
+		private static EntityDuplicationSettingsDialogData CreateDialogData(RiaSession session, Project contextProject, ActivityDuplicationSettings activitySettings, IEnumerable<Filter> filter)
+		{
+			var resultViewData = ViewDataServiceFactory.InitViewData<EntityDuplicationSettingsDialogData>(session, contextProject, 0, filter);
+
+			InitDialogDataFromSettings(activitySettings, resultViewData);
+
+			return resultViewData;
 		}
 
 		/// <summary>
@@ -164,6 +218,25 @@
 		}
 
 		/// <summary>
+		/// Every dialog operation works on a project; a missing context and a context of another
+		/// type are reported with different exceptions.
+		/// </summary>
+		private static Project GetContextProject(object contextEntity)
+		{
+			if (contextEntity == null)
+			{
+				throw new ArgumentNullException("contextEntity");
+			}
+			var contextProject = contextEntity as Project;
+			if (contextProject == null)
+			{
+				throw new ArgumentException("Context entity is not project", "contextEntity");
+			}
+
+			return contextProject;
+		}
+
+		/// <summary>
 		/// Throws a message-key exception that carries the user's login, so the client can show
 		/// which account lacked rights.
 		/// </summary>
@@ -193,7 +266,8 @@
 
 		/// <summary>
 		/// Null arguments throw instead of returning false; false means only that no usable stored
-		/// configuration exists.
+		/// configuration exists. Defaults that a reset wrote into an existing record count as
+		/// stored, so the result is true for them.
 		/// </summary>
 		public static bool TryGetActivityDuplicationSettings(Project contextProject, RiaSession session, out ActivityDuplicationSettings activityDuplicationSettings)
 		{
